Which wheel slot pays what is currently spread across a long switch on the slot number and a separate if/else chain keyed on the same numbers. A comment warns that the two must change together, and the five near-identical effect methods add a third place to keep in step. There is also a real hole. A wheel resting at exactly z = 0 works out as slot 13. That slot has no case, so the player hears the coin sound, sees no glow colour and gains nothing.

The slot rewards should be defined once, in a single readable place. Every resting angle should land on one of the twelve slots, and today's payouts should stay the same for every angle that already resolves correctly.

When the spin loop in SpinWheel ends, the coroutine reads rect.eulerAngles.z into rot. It turns that into a slot number with (int)Mathf.Floor((((360-rot)/30)+1)). That number then drives two separate structures. A twelve-case switch sets rewardAmountToAdd and strColor and fires one of Fx_Charge_1, Fx_Charge_2, Fx_Hints_1, Fx_Spins_1 or Fx_Spins_2. After it, an if/else chain tests the same number against the hint slots (2, 7, 9) and the volt slots (3, 5, 8, 10, 12), and everything else falls to the spins branch. The comment above the chain already says that a slot's case and its branch must change together. That tells me the layout is known to be fragile.

The fragility hides a concrete bug. Unity probably keeps eulerAngles.z in the range 0 up to but not including 360. Slot 1 is meant to cover z above 330 up to 360. At z = 0, though, the formula gives (360 - 0) / 30 + 1 = 13. The switch has no case 13, so strColor stays string.Empty, rewardAmountToAdd stays 0 and no effect fires. m_animGlowDots.SetTrigger then gets an empty trigger name. The if/else chain sends 13 to its catch-all else, which plays PlaySpinwheelCoin and calls AddSpinsLeftBy(0). The player has already paid a spin through UpdateSpinsLeftBy(-1) earlier in the coroutine, so they lose it while the coin sound suggests a win. Landing on exactly 0 is unlikely, but nothing in the code rules it out, and the catch-all else means no invalid number is ever reported.

I want to describe each slot once, as a row of data: what it pays, how much, which glow colour and which effect. The payout code then reads that row and cannot fall out of step with anything. I am adding a small private struct for a slot, with type, amount, color and fx fields. Two private enums name the reward kinds (spins, hints, volts) and the five effects. A static readonly array holds the twelve slots in wheel order, slot 1 first, and each row carries its slot number as a trailing comment so the table reads like the wheel art. Next to NEXT_SPIN_INTERVAL I am adding the slot count and the 30-degree slot width as constants, so the angle maths names what the 12 and 30 stand for.

Another way would be to keep the switch and just add the hint, volt or spin decision inside each case, which drops the if/else chain. That removes one of the duplicated structures but leaves the effect selection tied to five copy-pasted methods. Each of those sets one object active and schedules the same Invoke("DisableAllFx",2f). It also keeps sixty lines of nearly identical cases where a mistyped amount is easy to miss. I prefer the table, because checking a payout becomes a matter of reading one row.

The effect objects are inspector fields such as m_fxCharge1_GO, and the host scene setup assigns the SpinsManager's fields after creating it. That means the table cannot hold GameObject references built in Awake or in a static initialiser. The table therefore holds an effect enum, and a small lookup resolves it to the right field at the moment of payout. One method, PlayRewardFx, replaces the five Fx methods. It activates the resolved object and schedules DisableAllFx exactly as each old method did. DisableAllFx keeps its name, because it is reached through a string Invoke and a rename would fail silently.

The angle-to-slot step moves into GetSlotForAngle. It first applies Mathf.Repeat(angleZ, 360f), so even an angle outside the usual range folds back in. It then uses the same floor formula, and it maps the one value that overflows, 13, back to slot 1. I use that wrap rather than clamping to 12 because z = 0 is the same resting position as z = 360, and the formula already puts 360 at the inclusive top end of slot 1. Every other angle gives exactly the slot it gave before, so the payout odds do not change.

ApplySlotReward takes a slot row and does what the switch and chain did together. It starts the effect, fires the glow trigger with the slot's colour, and then by reward type either plays PlayPopupWindow, adds hints and triggers "hints" on m_animCount, or plays PlaySpinwheelVoltage, adds charge and triggers "volts", or plays PlaySpinwheelCoin and adds spins. The old order is kept: the effect before the glow trigger, and the sound before the progress call. The spins branch still fires no m_animCount trigger, as before. It was the else branch and had none.

The tail of SpinWheel shrinks to three steps: compute the slot number from rect.eulerAngles.z, look up WHEEL_SLOTS at slotNum-1, and pay it out. The lines after it (UpdateDisplay, clearing m_wheelSpinning and re-enabling m_btnCancel) do not change. The stale comment about the 12 slots and the worked example for z = 45 moves onto GetSlotForAngle, where the maths now lives. The comment that tied the switch and the chain together goes away, because there is no longer anything to keep in step.

Take z = 45. Today rot is 45, (360 - 45) / 30 + 1 is 11.5, and the floor gives 11. Case 11 sets 2, "green" and Fx_Spins_2, and the else branch adds 2 spins with the coin sound. Under the new lines GetSlotForAngle(45) also gives 11, and row 11 of the table is spins, 2, "green", Spins2. The outcome is identical. Now take z = 0. Today it is slot 13, with an empty glow trigger, no effect, a coin sound and zero spins added. Under the new lines it is slot 1, with 1 spin, a "blue" glow and the Spins1 effect.

I checked each row against the old cases one by one. Slots 1 and 6 pay 1 spin (blue and green). Slots 4 and 11 pay 2 spins with the Spins_2 effect (blue and green). Slots 2 and 9 pay 1 hint (blue and yellow), and slot 7 pays 2 hints (yellow). Slots 3, 5, 8, 10 and 12 pay 2, 1, 2, 1 and 3 volts. Their colours are green, red, red, blue and violet, and the effects are Charge_1, Charge_1, Charge_2, Charge_1 and Charge_2. The hint and volt membership matches the old if/else conditions exactly, so no slot changes its reward kind.

One edge remains. The table length and WHEEL_SLOT_COUNT must agree, because GetSlotForAngle only returns values from 1 to that count. A comment on the table says so. I do not add a runtime check, because both are fixed in this file and a table shorter than the count would show up as an index error on a spin that lands beyond its end. The lookup's default branch returns the Spins2 object. Every other enum value has its own case, so that default is reached only for Spins2.

Nothing public changes. m_wheelSpinning, m_spinWheelShown, m_wheel_GO and m_textTImeLeft keep their names and meanings. The menu test's sector formula, (int)((360 - z) / 30), still agrees with slot minus one for every angle except exactly 0, where the new code now gives slot 1 instead of an unpaid 13. The spin-timer text that the menu test checks does not depend on any of this. A test should spin to a few fixed angles and check each reward. At 45 it should expect 2 more spins. At 0 it should expect 1 more spin and no empty glow trigger. An angle in a volt slot, such as 300 (slot 3 covers above 270 up to and including 300; 300 gives (60/30)+1 = 3), should expect a volt gain of 2, and 310 should expect a hint gain of 1 from slot 2.

@@ -9,6 +9,8 @@
 	const int SECOND_SPIN_TIME = 3600; // 1 hours
 	const int THIRD_SPIN_TIME = 10800; // 3 hours
 	const double NEXT_SPIN_INTERVAL = 1800;
+	const int WHEEL_SLOT_COUNT = 12;
+	const float WHEEL_SLOT_DEGREES = 360f / WHEEL_SLOT_COUNT; // 30 degrees
 
 	public GameObject m_exclaim_GO;
 	public GameProgress m_gameProgressScript;
@@ -32,6 +34,44 @@
 	float m_nextFreeSpinDeltaTime = 100000;
 	string m_strTimeToNextSpin = "Time to next spin\n";
 
+	enum RewardType { Spins, Hints, Volts }
+	enum RewardFx { Charge1, Charge2, Hints1, Spins1, Spins2 }
+
+	// What one wheel slot pays out, which glow colour it shows and which effect it plays.
+	struct WheelSlot
+	{
+		public RewardType type;
+		public int amount;
+		public string color;
+		public RewardFx fx;
+
+		public WheelSlot(RewardType type, int amount, string color, RewardFx fx)
+		{
+			this.type = type;
+			this.amount = amount;
+			this.color = color;
+			this.fx = fx;
+		}
+	}
+
+	// The wheel's slots in order, slot 1 first. This is the only place that says what a slot pays,
+	// and it must hold exactly WHEEL_SLOT_COUNT entries.
+	static readonly WheelSlot[] WHEEL_SLOTS = new WheelSlot[]
+	{
+		new WheelSlot(RewardType.Spins, 1, "blue",   RewardFx.Spins1),  // 1
+		new WheelSlot(RewardType.Hints, 1, "blue",   RewardFx.Hints1),  // 2
+		new WheelSlot(RewardType.Volts, 2, "green",  RewardFx.Charge1), // 3
+		new WheelSlot(RewardType.Spins, 2, "blue",   RewardFx.Spins2),  // 4
+		new WheelSlot(RewardType.Volts, 1, "red",    RewardFx.Charge1), // 5
+		new WheelSlot(RewardType.Spins, 1, "green",  RewardFx.Spins1),  // 6
+		new WheelSlot(RewardType.Hints, 2, "yellow", RewardFx.Hints1),  // 7
+		new WheelSlot(RewardType.Volts, 2, "red",    RewardFx.Charge2), // 8
+		new WheelSlot(RewardType.Hints, 1, "yellow", RewardFx.Hints1),  // 9
+		new WheelSlot(RewardType.Volts, 1, "blue",   RewardFx.Charge1), // 10
+		new WheelSlot(RewardType.Spins, 2, "green",  RewardFx.Spins2),  // 11
+		new WheelSlot(RewardType.Volts, 3, "violet", RewardFx.Charge2), // 12
+	};
+
 	void Awake()
 	{
 		Instance = this;
@@ -241,6 +281,49 @@
 		int whichID = -1;
 	}
 	
+	// Returns the slot (1 to WHEEL_SLOT_COUNT) under the pointer for a wheel resting at angleZ.
+	// Each slot spans WHEEL_SLOT_DEGREES, and the wheel turns toward lower z. For example, a rest
+	// at z = 45 gives (315 / 30) + 1 = 11.5, which floors to slot 11. Slot 1 covers z above 330
+	// up to and including 360, so z = 0, the same resting place as 360, is slot 1 as well.
+	int GetSlotForAngle(float angleZ)
+	{
+		float rot = Mathf.Repeat(angleZ, 360f);
+		int slotNum = (int)Mathf.Floor((360f - rot) / WHEEL_SLOT_DEGREES) + 1;
+		if(slotNum > WHEEL_SLOT_COUNT)
+		{
+			slotNum = 1;
+		}
+		return slotNum;
+	}
+
+	// Pays out one slot: effect, glow colour, sound, counter animation and the progress change.
+	void ApplySlotReward(WheelSlot slot)
+	{
+		PlayRewardFx(slot.fx);
+		m_animGlowDots.SetTrigger(slot.color);
+
+		switch(slot.type)
+		{
+			case RewardType.Hints:
+			// helps
+			AudioManagerMenu.Instance.PlayPopupWindow();
+			m_gameProgressScript.AddHintsLeftBy(slot.amount);
+			m_animCount.SetTrigger("hints");
+			break;
+			case RewardType.Volts:
+			// voltage
+			AudioManagerMenu.Instance.PlaySpinwheelVoltage();
+			m_gameProgressScript.AddBatteryChargerBy(slot.amount);
+			m_animCount.SetTrigger("volts");
+			break;
+			case RewardType.Spins:
+			// spins
+			AudioManagerMenu.Instance.PlaySpinwheelCoin();
+			m_gameProgressScript.AddSpinsLeftBy(slot.amount);
+			break;
+		}
+	}
+	
 	IEnumerator SpinWheel()
 	{
 		m_wheelSpinning = true;
@@ -326,103 +409,9 @@
 
 		m_animPointer.SetTrigger("idle");
 		AudioManagerMenu.Instance.SetSpinWheelVolume(0);
-		Vector3 finalAngle = rect.eulerAngles;
-		float rot = finalAngle.z;
-		
-		// Each of the 12 wheel slots spans 30 degrees, and the wheel turns toward lower z. For
-		// example, a rest at z = 45 gives (315 / 30) + 1 = 11.5, which floors to slot 11.
-		int rewardNum = (int)Mathf.Floor((((360-rot)/30)+1));
-		
-		string strColor = string.Empty;
-		int rewardAmountToAdd = 0;
-		switch(rewardNum)
-		{
-			case 1:
-			rewardAmountToAdd = 1;
-			strColor = "blue";
-			Fx_Spins_1();
-			break;
-			case 2:
-			rewardAmountToAdd = 1;
-			strColor = "blue";
-			Fx_Hints_1();
-			break;
-			case 3:
-			rewardAmountToAdd = 2;
-			strColor = "green";
-			Fx_Charge_1();
-			break;
-			case 4:
-			rewardAmountToAdd = 2;
-			strColor = "blue";
-			Fx_Spins_2();
-			break;
-			case 5:
-			rewardAmountToAdd = 1;
-			strColor = "red";
-			Fx_Charge_1();
-			break;
-			case 6:
-			rewardAmountToAdd = 1;
-			strColor = "green";
-			Fx_Spins_1();
-			break;
-			case 7:
-			rewardAmountToAdd = 2;
-			strColor = "yellow";
-			Fx_Hints_1();
-			break;
-			case 8:
-			rewardAmountToAdd = 2;
-			strColor = "red";
-			Fx_Charge_2();
-			break;
-			case 9:
-			rewardAmountToAdd = 1;
-			strColor = "yellow";
-			Fx_Hints_1();
-			break;
-			case 10:
-			rewardAmountToAdd = 1;
-			strColor = "blue";
-			Fx_Charge_1();
-			break;
-			case 11:
-			rewardAmountToAdd = 2;
-			strColor = "green";
-			Fx_Spins_2();
-			break;
-			case 12:
-			rewardAmountToAdd = 3;
-			strColor = "violet";
-			Fx_Charge_2();
-			break;
-		}
-		m_animGlowDots.SetTrigger(strColor);
-		
-		// Slots 2, 7 and 9 pay hints, and slots 3, 5, 8, 10 and 12 pay volts. Every other slot
-		// pays spins, so a slot's case above and its branch here must change together.
-		if(rewardNum == 2 || rewardNum == 7 || rewardNum == 9)
-		{
-			// helps
-			AudioManagerMenu.Instance.PlayPopupWindow();
-			m_gameProgressScript.AddHintsLeftBy(rewardAmountToAdd);
-			m_animCount.SetTrigger("hints");
-
-		}
-		else if(rewardNum == 3 || rewardNum == 5 || rewardNum == 8 || rewardNum == 10 || rewardNum == 12)
-		{
-			// voltage
-			AudioManagerMenu.Instance.PlaySpinwheelVoltage();	
-			m_gameProgressScript.AddBatteryChargerBy(rewardAmountToAdd);
-			m_animCount.SetTrigger("volts");
-		}
-		else
-		{
-			// spins
-			AudioManagerMenu.Instance.PlaySpinwheelCoin();
-			m_gameProgressScript.AddSpinsLeftBy(rewardAmountToAdd);
-		}
+		// Read the resting slot from the wheel's final angle and pay out what that slot holds.
+		int slotNum = GetSlotForAngle(rect.eulerAngles.z);
+		ApplySlotReward(WHEEL_SLOTS[slotNum-1]);
 
 		UpdateDisplay();
 		// Clearing this flag lets OnClickSpinBtn start another spin.
@@ -431,35 +420,30 @@
 		
 	}
 
-	void Fx_Charge_1()
-	{
-		m_fxCharge1_GO.SetActive(true);
+	void PlayRewardFx(RewardFx fx)
+	{
+		GetFxObject(fx).SetActive(true);
 		// After two seconds every effect object is turned off, whichever one was turned on.
 		Invoke("DisableAllFx",2f);
 	}
 
-	void Fx_Charge_2()
-	{
-		m_fxCharge2_GO.SetActive(true);
-		Invoke("DisableAllFx",2f);
-	}
-
-	void Fx_Hints_1()
-	{
-		m_fxHelp_GO.SetActive(true);
-		Invoke("DisableAllFx",2f);
-	}
-
-	void Fx_Spins_1()
-	{
-		m_fxSpins1_GO.SetActive(true);
-		Invoke("DisableAllFx",2f);
-	}
-
-	void Fx_Spins_2()
-	{
-		m_fxSpins2_GO.SetActive(true);
-		Invoke("DisableAllFx",2f);
+	// The effect objects are scene fields, so the slot table names an effect and this resolves it
+	// only when the reward is paid.
+	GameObject GetFxObject(RewardFx fx)
+	{
+		switch(fx)
+		{
+			case RewardFx.Charge1:
+			return m_fxCharge1_GO;
+			case RewardFx.Charge2:
+			return m_fxCharge2_GO;
+			case RewardFx.Hints1:
+			return m_fxHelp_GO;
+			case RewardFx.Spins1:
+			return m_fxSpins1_GO;
+			default:
+			return m_fxSpins2_GO;
+		}
 	}
 
 	void DisableAllFx()
